The /mutate command hides its own mistakes. If the anomaly name is misspelled or unknown, the command quietly rolls a random anomaly and injects it, so the player gets an anomaly they never asked for and no hint that the name was wrong. If the mutation itself fails at the last step, the player sees nothing at all.

Every /mutate outcome should be visible. An unrecognised name should be rejected with a toast that offers close anomaly names, and the silent failure should get a failure toast. The command description and the help toast should also say that a name or code is optional.

Today ExecuteMutate trims the first argument and walks AnomalyCatalog.All. An entry matches on its enum member name, on its display name with spaces removed, or on its code, all case-insensitively. When nothing matches, requestedType stays null and is passed to TryMutateTargetValuable. That method reads null as "roll at random", which its own summary says plainly. So a typed name and no name at all end up on the same code path. The comment inside the loop even records this as intended: an unknown name "falls through to a random roll instead of reporting an error". From a player's point of view that is the wrong choice. They asked for something specific and got something else, and the toast that follows reads "ANOMALY INJECTED" as if it succeeded.

Take a concrete case. Assume no enum member starts with "x", and the player types "/mutate xyz" while holding an unmutated valuable. Today the loop finds nothing, requestedType stays null, and AnomalyCatalog.RollRandom picks a type. The player then sees "ANOMALY INJECTED: …" for whatever was rolled, and the valuable is now permanently an anomaly. Under the new code the same input returns from ExecuteMutate before anything is touched. It shows an "UNKNOWN ANOMALY" toast reading: No anomaly is named "xyz". Use /codex to browse anomalies, or /mutate alone for a random roll. Plain "/mutate" with no argument skips the name block entirely and still rolls at random, exactly as before.

The null-means-random contract has to stay where it is. The Codex terminal calls TryMutateTargetValuable(null) and relies on getting a random roll, so the check for an unknown name belongs in ExecuteMutate, not in TryMutateTargetValuable. Only when the argument was non-blank and the catalog loop found nothing do I push the toast and return. That keeps the public method's behaviour identical for every existing caller. The check also runs before any grab or aim lookup, so a bad name is reported even when the player isn't holding anything. That is the right order, because the name is the first thing wrong with the command.

For the hint text I reuse SuggestAnomalies, which already prefix-matches enum member names. It is the same list the chat autocomplete offers, so what the toast proposes is consistent with what tab completion would show. A small private helper first tries the whole typed name as the prefix. That covers a truncated entry such as the first few letters of a longer member name. If that yields nothing, it falls back to the first character. The argument is non-whitespace after Trim, so name.Substring(0, 1) is always safe. When even the first letter matches nothing, the toast points to /codex and to the random roll instead of showing an empty "Did you mean".

A toast has limited room, so the helper shows at most four names. It uses GetRange(0, Math.Min(4, matches.Count)) and joins them with ", ". When more candidates exist it appends "(+N more)". For example, five candidates would show four names followed by "(+1 more)". I avoid LINQ so the file needs no new using. string.Join over a List<string> and Math from System are already available.

The second silent path is in TryMutateTargetValuable. When RunSessionManager.ForceMutateValuable returns null, the method returns false with no toast, and its comment notes this is "unlike the earlier failure paths". The earlier refusals that show a toast use the orange "MUTATE FAILED" style or the amber "ALREADY MUTATED" style. I add a "MUTATE FAILED" toast with the same orange Color(1f, 0.45f, 0.25f) and 4f duration as the targeting failure, so the two look like one family. The comment is rewritten to match. The return value stays false, so the Codex terminal caller gets the same bool as today, plus a toast it previously lacked. That difference is visible to the player and is intended.

I considered widening SuggestAnomalies to also offer display names and codes, since ExecuteMutate accepts them. I'm leaving it alone. Its output feeds REPOLib autocomplete, and changing what autocomplete inserts is a separate decision. Instead, the /mutate description and the /cursedhelp line now say the argument is an optional name or code, so players learn that codes work without the suggestion list changing. The help text becomes "/codex (or F8) | /cargo | /mutate [anomaly name or code]". The description drops "a random or named anomaly" in favour of wording that states the name is optional and that leaving it out rolls at random.

Other comments in the file still hold. The class summary says feedback goes through PushToast rather than chat text, which is truer now than before. The ExecuteMutate trailer says the bool result is ignored and that the player sees the outcome only through toasts pushed inside. It stays accurate, because the new early return also reports through a toast. Only the loop comment that promised a random fallback is false now, so it is shortened to the matching rules plus "first match wins". A new comment at the early return explains why a typo no longer injects anything.

Tests should pin several things. A blank or missing argument still reaches TryMutateTargetValuable with null. Each of the three accepted forms, exact enum name, spaceless display name and code, still resolves regardless of case. An unknown token never reaches ForceMutateValuable and produces exactly one "UNKNOWN ANOMALY" toast. The hint lists at most four names and reports the remainder count correctly. A null from ForceMutateValuable now yields a failure toast while the method still returns false.

One edge worth noting is a name that matches by prefix but not exactly. For instance, the first half of an enum member resolves to no type, is rejected, and the full member name appears first in the suggestions. That is the intended experience: the player retypes the full name rather than being handed something random.

@@ -64,7 +64,7 @@
             REPOLib.Modules.Commands.RegisterCommand(
                 new DebugCommandHandler.ChatCommand(
                     "mutate",
-                    "[Host/Solo] Mutate the held or looked-at valuable into a random or named anomaly.",
+                    "[Host/Solo] Mutate the held or looked-at valuable. Optional anomaly name or code; omit it for a random roll.",
                     (isAdmin, args) => ExecuteMutate(args),
                     (isAdmin, partial, args) => SuggestAnomalies(partial),
                     () => SemiFunc.IsMasterClientOrSingleplayer() && SemiFunc.RunIsLevel(),
@@ -79,7 +79,7 @@
                     "Display available Cursed Cargo commands and controls.",
                     (isAdmin, args) =>
                     {
-                        RunSessionManager.PushToast("CURSED CARGO COMMANDS", "/codex (or F8) | /cargo | /mutate [anomaly]", new Color(0.32f, 0.9f, 1f), 6.5f);
+                        RunSessionManager.PushToast("CURSED CARGO COMMANDS", "/codex (or F8) | /cargo | /mutate [anomaly name or code]", new Color(0.32f, 0.9f, 1f), 6.5f);
                     },
                     null,
                     () => true,
@@ -129,14 +129,15 @@
             var typeToApply = requested ?? AnomalyCatalog.RollRandom(rng, RunManager.instance != null ? RunManager.instance.levelsCompleted : 0, RunSessionManager.ActiveIncident);
             var cargo = RunSessionManager.ForceMutateValuable(valuable, typeToApply);
 
-            // A null result from ForceMutateValuable returns false without a toast, unlike the
-            // earlier failure paths.
+            // A null result from ForceMutateValuable returns false and is reported with the same
+            // failure toast styling as the earlier targeting failure.
             if (cargo != null)
             {
                 RunSessionManager.PushToast($"ANOMALY INJECTED: {cargo.Definition.DisplayName.ToUpperInvariant()}", $"[{cargo.Definition.Code} | {cargo.Definition.TierLabel}] {cargo.Definition.Tagline}", cargo.Definition.PrimaryColor, 4.5f);
                 return true;
             }
 
+            RunSessionManager.PushToast("MUTATE FAILED", "The anomaly could not be injected into the target valuable.", new Color(1f, 0.45f, 0.25f), 4f);
             return false;
         }
 
@@ -150,9 +151,7 @@
                 {
                     // A name matches on the enum member name, on the display name with all spaces
                     // removed on both sides, or on the short code, all case-insensitively. The
-                    // first catalog entry that matches wins. An unknown name leaves requestedType
-                    // null, so the command falls through to a random roll instead of reporting an
-                    // error.
+                    // first catalog entry that matches wins.
                     if (def.Type.ToString().Equals(name, StringComparison.OrdinalIgnoreCase) ||
                         def.DisplayName.Replace(" ", "").Equals(name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) ||
                         def.Code.Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -161,11 +160,37 @@
                         break;
                     }
                 }
+
+                // An unknown name is reported instead of silently falling back to a random roll,
+                // so a typo never injects an anomaly the player did not ask for.
+                if (requestedType == null)
+                {
+                    RunSessionManager.PushToast("UNKNOWN ANOMALY", BuildUnknownAnomalyHint(name), new Color(1f, 0.45f, 0.25f), 5f);
+                    return;
+                }
             }
 
             // The bool result is ignored here; the player sees the outcome only through the toasts
             // pushed inside.
             TryMutateTargetValuable(requestedType);
+        }
+
+        private static string BuildUnknownAnomalyHint(string name)
+        {
+            var matches = SuggestAnomalies(name);
+            if (matches.Count == 0)
+            {
+                matches = SuggestAnomalies(name.Substring(0, 1));
+            }
+
+            if (matches.Count == 0)
+            {
+                return $"No anomaly is named \"{name}\". Use /codex to browse anomalies, or /mutate alone for a random roll.";
+            }
+
+            var shown = matches.GetRange(0, Math.Min(4, matches.Count));
+            var more = matches.Count > shown.Count ? $" (+{matches.Count - shown.Count} more)" : "";
+            return $"No anomaly is named \"{name}\". Did you mean: {string.Join(", ", shown)}{more}?";
         }
 
         private static List<string> SuggestAnomalies(string partial)
